Every section with a principal axis in the analysis tests is drawn square to the axes. The rectangle, the I-section and the channel all have a product of inertia of zero, so a mistake in how the principal angle is used would go unnoticed. I'd like the tests to be able to take a section turned by an angle and moved off its drawn position, and to check the rectangle's simple properties, the I-section's warping constant and the channel's shear centre that way against closed-form values. Existing checks and their tolerances should stay as they are.

The helper that builds a steel part takes two coordinate arrays and passes them straight into the polygon. There is no way to say "the same section, but turned". Each section is therefore tested in the one position in which its corners happen to be written, and for the rectangle, the I-section and the channel that position is parallel to the axes.

This matters because of what the analysis helper does next. It passes the simple calculation's PrincipalAngle, I1 and centroid into AdvancedShapeAnalysis.Run. For a section that is symmetric about a horizontal or vertical line, the principal axes are the drawing axes, so any rotation between the two systems is the identity. A wrong sign on the angle, or a shear centre left in principal axes instead of drawing axes, would both give the same numbers as correct code. The rectangle test shows the same gap on the simple side: it expects Ixy to be zero, which a calculator that never fills Ixy in would also satisfy.

What I want is an optional placement on the helper: turn about the origin, then shift. Making it optional keeps the present calls valid. When it is left out, the helper uses an angle of zero and zero shifts, where the cosine is exactly 1 and the sine exactly 0. The corner (5, 12) then comes through as 5 * 1 - 12 * 0 + 0 = 5 and 5 * 0 + 12 * 1 + 0 = 12, so the existing sections keep their coordinates and their expected values.

I could instead type turned corner coordinates into new arrays by hand. That would be unreadable for the twelve-corner I-section, and a typing slip would look like a fault in the analysis. I could also add loose angle and shift parameters to the helper, but the channel test has to move its expected shear centre by the same rule as its corners. A small object with an X and a Y method serves both uses, so the corners and the expected point cannot drift apart.

One placement is enough for all the new checks: 30 degrees counter-clockwise, then -6 in x and 4 in y. At 30 degrees the sine and cosine differ, so exchanging them changes the result, which 45 degrees would hide. The shift is unequal in the two directions and pushes both shear centre coordinates well away from zero. That is important because Near takes its tolerance as a fraction of the expected value, and a coordinate close to zero would ask for an unreasonable precision.

For the rectangle, the upright second moments are 4 * 1000 / 12, about 333.33, and 10 * 64 / 12, about 53.33. Turned by 30 degrees, Ix becomes 0.75 of the first plus 0.25 of the second, about 263.33, and Iy becomes about 123.33. Ixy becomes the difference 53.33 - 333.33 times sine times cosine, about -121.24. The centroid (3, 7) lands at about (-6.90, 11.56). Area, I1 and S1Plus belong to the section itself and must stay at 40, about 333.33 and about 66.67. The sign of Ixy rests on the usual definition as the integral of xy, which I take to be the calculator's convention; that is probably so, and the new check states it explicitly.

I leave Zx and the plastic neutral axis out of the turned case. Both are tied to the drawing x axis, and for a tilted rectangle their closed forms are different and longer. The upright test already covers them. The turned rectangle uses a tolerance of 1e-6 where the upright one mostly uses 1e-9, because its corners are no longer whole numbers and I do not want the check to hang on how the polygon stores its points.

For the channel, the thin-wall formula puts the upright shear centre at about (-1.068, 5). Under the placement, x becomes about -0.925 - 2.5 - 6 = -9.425 and y about -0.534 + 4.330 + 4 = 7.796. A result left in the upright position or in turned axes misses these by whole units. The upright test allows 5% of 1.07 in x and 1% of 5 in y, roughly 0.05 each. One percent of the new coordinates is about 0.094 and 0.078, which is just wide enough to cover those two allowances once they are mixed by the turn. The turned check is thus about as strict in distance as the upright one.

The I-section's Cw does not depend on where the section sits, so the turned section is held to the same closed form, 1000 * 121 / 24 or about 5041.7, with the same 5%. I compare with that value and not with the upright result, because the mesh will probably differ between the two positions, and two results that are wrong in the same way would agree with each other.

The I-section and the channel are now each needed twice, upright and turned. Their long corner lists move into two small helpers that accept the optional placement, and the existing test calls those helpers with the same corner values and the same element areas of 0.1 and 0.02. The comments giving the dimensions and formulas stay beside the assertions they explain.

One point is still to be confirmed when the tests run: that ShearCenterX and ShearCenterY are drawing coordinates for a tilted section too. The upright channel already compares them with drawing positions, and the names match CentroidX and CentroidY, so I expect it to hold. Pinning it down is much of the value here. The file's opening comment also needs a sentence on the placement, since it describes what the helpers do.

@@ -4,6 +4,8 @@
  * and a channel's shear centre. Area turns corner coordinates into a steel part, and Analyze
  * meshes it, takes its simple properties and feeds their principal angle, I1 and centroid into the
  * advanced analysis with no load. Results are compared as fractions of the expected value.
+ * A section can also be turned and shifted before it is built, so that its principal axes no
+ * longer line up with the drawing axes.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,32 @@
 			public IEngineLoadSource Clone(double dx, double dy) => this;
 		}
 
-		private static MeshArea Area(double[] x, double[] y)
+		/// <summary>
+		/// Turns points counter-clockwise about the origin by an angle in radians, then shifts them.
+		/// </summary>
+		private class Placement
 		{
-			var polygon = Polygon3D.TryConstructPolygon3D(x.Zip(y, (a, b) => (IPoint3D)new Point3D(a, b)));
+			private readonly double cos, sin, dx, dy;
+
+			public Placement(double angle, double dx, double dy)
+			{
+				cos = Math.Cos(angle);
+				sin = Math.Sin(angle);
+				this.dx = dx;
+				this.dy = dy;
+			}
+
+			public double X(double x, double y) => x * cos - y * sin + dx;
+			public double Y(double x, double y) => x * sin + y * cos + dy;
+		}
+
+		private const double Tilt = Math.PI / 6.0;
+		private static readonly Placement Tilted = new Placement(Tilt, -6.0, 4.0);
+
+		private static MeshArea Area(double[] x, double[] y, Placement place = null)
+		{
+			place = place ?? new Placement(0.0, 0.0, 0.0);
+			var polygon = Polygon3D.TryConstructPolygon3D(x.Zip(y, (a, b) => (IPoint3D)new Point3D(place.X(a, b), place.Y(a, b))));
 			return new MeshArea(1, "part", polygon, new Steel(), 1.0);
 		}
 
@@ -56,6 +81,12 @@
 			Assert.NotNull(fields[AdvResult.WarpingFunction]);
 			return props;
 		}
+
+		private static MeshArea ISection(Placement place = null) =>
+			Area(new[] { -5.0, 5, 5, 0.5, 0.5, 5, 5, -5, -5, -0.5, -0.5, -5 }, new[] { -6.0, -6, -5, -5, 5, 5, 6, 6, 5, 5, -5, -5 }, place);
+
+		private static MeshArea Channel(Placement place = null) =>
+			Area(new[] { 0.0, 4, 4, 0.5, 0.5, 4, 4, 0 }, new[] { 0.0, 0, 0.5, 0.5, 9.5, 9.5, 10, 10 }, place);
 
 		[Fact]
 		public void RectangleSimpleAndPlasticProperties()
@@ -79,6 +110,25 @@
 		}
 
 		[Fact]
+		public void TiltedRectangleSimpleProperties()
+		{
+			// the same 4 x 10 rectangle, turned 30 degrees and shifted
+			SimpleProperties p = SimpleCalculator.Calculate(Area(new[] { 1.0, 5, 5, 1 }, new[] { 2.0, 2, 12, 12 }, Tilted));
+			double strong = 4.0 * 1000.0 / 12.0, weak = 10.0 * 64.0 / 12.0;
+			double c = Math.Cos(Tilt), s = Math.Sin(Tilt);
+			Near(40.0, p.Area, 1e-6);
+			Near(Tilted.X(3.0, 7.0), p.CentroidX, 1e-6);
+			Near(Tilted.Y(3.0, 7.0), p.CentroidY, 1e-6);
+			Near(strong * c * c + weak * s * s, p.Ix, 1e-6);
+			Near(strong * s * s + weak * c * c, p.Iy, 1e-6);
+			// Ixy is the integral of xy about the centroid, negative for this direction of turn.
+			Near((weak - strong) * s * c, p.Ixy, 1e-6);
+			// The principal values belong to the section and do not change with its position.
+			Near(strong, p.I1, 1e-6);
+			Near(strong / 5.0, p.S1Plus, 1e-6);
+		}
+
+		[Fact]
 		public void TorsionConstantOfCircleAndThinRectangle()
 		{
 			const int sides = 96;
@@ -95,17 +145,33 @@
 		public void WarpingConstantOfISectionAndShearCentreOfChannel()
 		{
 			// flanges 10 x 1, web 1 thick, 12 deep: Cw = tf bf³ h² / 24 with h between flange centres
-			var section = Analyze(Area(new[] { -5.0, 5, 5, 0.5, 0.5, 5, 5, -5, -5, -0.5, -0.5, -5 }, new[] { -6.0, -6, -5, -5, 5, 5, 6, 6, 5, 5, -5, -5 }), 0.1);
+			var section = Analyze(ISection(), 0.1);
 			// With tf = 1, bf³ = 1000 and h = 11, Cw ≈ 5041.7.
 			Near(1000.0 * 121.0 / 24.0, section.Cw, 0.05);
 
 			// web 0.5 x 10 at x = 0, flanges 4 wide: e = 3 b² tf / (6 b tf + h tw) behind the web centre line
-			var channel = Analyze(Area(new[] { 0.0, 4, 4, 0.5, 0.5, 4, 4, 0 }, new[] { 0.0, 0, 0.5, 0.5, 9.5, 9.5, 10, 10 }), 0.02);
+			var channel = Analyze(Channel(), 0.02);
 			// b runs from the web centre line at x = 0.25 to the flange tip, which gives e ≈
 			// 21.09/16 ≈ 1.32 and ShearCenterX ≈ −1.07.
 			double b = 3.75, h = 9.5;
 			Near(0.25 - 3.0 * b * b * 0.5 / (6.0 * b * 0.5 + h * 0.5), channel.ShearCenterX, 0.05);
 			Near(5.0, channel.ShearCenterY, 0.01);
 		}
+
+		[Fact]
+		public void TiltedSectionsKeepWarpingConstantAndCarryShearCentre()
+		{
+			// Cw does not depend on where the section sits
+			var section = Analyze(ISection(Tilted), 0.1);
+			Near(1000.0 * 121.0 / 24.0, section.Cw, 0.05);
+
+			// The shear centre of the upright channel, about (-1.07, 5), moves with the corners to
+			// about (-9.43, 7.80).
+			var channel = Analyze(Channel(Tilted), 0.02);
+			double b = 3.75, h = 9.5;
+			double uprightX = 0.25 - 3.0 * b * b * 0.5 / (6.0 * b * 0.5 + h * 0.5);
+			Near(Tilted.X(uprightX, 5.0), channel.ShearCenterX, 0.01);
+			Near(Tilted.Y(uprightX, 5.0), channel.ShearCenterY, 0.01);
+		}
 	}
 }
